The dialog's Load handler repeats the same search-and-select loop over combo items three times: twice for the component type (change mode and add mode) and once more for the scale. The restore logic should live in one place, so that a fix or tweak applies to every combo. What gets selected must not change.

Load picks the initial selections by walking the combo items and setting SelectedIndex on the first item whose text equals a target string. For cbType this is written out twice. The change-mode branch compares against the "NPIDType" user string of selObjs[0], and the add-mode branch compares against Properties.Settings.Default.addCompFormType. The bodies of the two loops are identical apart from the target string. A third copy does the same for cbScale with addCompFormScale. Only the combo and the target string differ between the three, so the loops are pure duplication.

I want a small private helper that takes a ComboBox and a value and runs that loop once. For the type, only the choice of target depends on fromChangeType, so a conditional expression can pick the string and a single call can follow. I could instead keep the if/else and call the helper in each branch. But the ternary makes it plain that the branches differ only in which stored type they restore.

The behaviour must stay exactly as it is. The helper keeps the `as string` equality test and stops at the first match. When nothing matches, it leaves the selection alone, so the existing comments still hold: the type combo keeps whatever selection binding gave it, and an unknown saved scale leaves the scale box blank. selObjs[0] is still read only in change mode, because the ternary evaluates only the taken branch. In add mode the list is empty and must not be touched. The handler is still detached while selecting and reattached afterwards, and the single direct load call stays.

For example, say the settings type is "VALVES" and it is the third distinct type. Today the add-mode loop sets cbType.SelectedIndex to 2, and with the helper it is still 2. Now say the saved scale is "12", which is not among the twelve presets. Today the cbScale loop never assigns, and the helper doesn't either, so the box stays empty and the button handler's check still asks for a scale. A test should open the form in both modes and check that the restored type and scale are unchanged.

@@ -101,44 +101,18 @@
 				cbType.DataSource = ctx.Component.Where(r => new int[] { 1,csAppConfig.CompanyID }.Contains(r.showTo)).Select(r => r.Type).Distinct().ToList();
 			}
 
-			if (fromChangeType)
-			{
-				// If no item equals the stored type, the combo keeps whatever selection binding
-				// gave it.
-				var curType = selObjs[0].Attributes.GetUserString("NPIDType");
-				for (int i = 0; i < cbType.Items.Count; i++)
-				{
-					if (cbType.Items[i] as string == curType)
-					{
-						cbType.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < cbType.Items.Count; i++)
-				{
-					if (cbType.Items[i] as string == Properties.Settings.Default.addCompFormType)
-					{
-						cbType.SelectedIndex = i;
-						break;
-					}
-				}
-			}
+			// Change mode restores the first selected object's type, add mode the last type used.
+			// If no item equals it, the combo keeps whatever selection binding gave it.
+			var wantedType = fromChangeType
+				? selObjs[0].Attributes.GetUserString("NPIDType")
+				: Properties.Settings.Default.addCompFormType;
+			selectItem(cbType, wantedType);
 			cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
 			cbType_SelectedIndexChanged(null, null);
 
 			// A saved scale not among the preset items selects nothing here, leaving the box blank
 			// for the check in the button handler.
-			for (int i = 0; i < cbScale.Items.Count; i++)
-			{
-				if (cbScale.Items[i] as string == Properties.Settings.Default.addCompFormScale)
-				{
-					cbScale.SelectedIndex = i;
-					break;
-				}
-			}
+			selectItem(cbScale, Properties.Settings.Default.addCompFormScale);
 		}
 
 		/// <summary>
@@ -188,6 +162,22 @@
 			foreach (var comp in Components.OrderBy(r => r.Name))
 			{
 				lvComponent.Items.Add(new ListViewItem(new string[] { comp.Name, comp.ID + "" }));
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item whose text equals value; when none does, the selection is left
+		/// as it is.
+		/// </summary>
+		void selectItem(ComboBox cb, string value)
+		{
+			for (int i = 0; i < cb.Items.Count; i++)
+			{
+				if (cb.Items[i] as string == value)
+				{
+					cb.SelectedIndex = i;
+					break;
+				}
 			}
 		}
 
